The tests for USMT replies, slot times and inspection addresses check only the statement they write to. Nothing else sits in that statement's table when the outcome is read back, so a helper that wrote to every row, or to the wrong one, could still pass.

I want these tests to show that a write for one PguId changes that statement and leaves others of the same kind alone, including when the other statement holds the same pending region entries. This matters because a reply or slot on the wrong applicant's statement is hard to notice afterwards.

The helpers under test all take a PguId as the key: `SetUSMTEPGUStatement`, `SetSlotDateTimeByPguId` and `SetAddressOfInspectionBySlotDateTime`. The tests confirm that the named statement ends up with the right values. What they do not confirm is the other half of the contract, that nothing else moves.

The cause is in the setup. The slot test inserts R-1 and C-1, one row in the registration table and one in the certificate table. The R04 test prepares C-1 and then reads only C-1. With one row per table, "the row with this PguId" and "every row" are the same set, so no assertion can tell a correct write from one that has lost its filter.

The slot test makes this concrete. It sets `ResponsibleInspector_Id` to 5 and expects the address call to clear it for R-1. If the call cleared the column across the whole table, the present lines would read null for R-1 and pass. With R-2 in the table before that UPDATE, R-2 starts at 5 too, and the same faulty call leaves null where the test expects 5, so it fails.

The R01 case is the more interesting one, because there the reply edits part of a text. The stored value is 'Регион 78: Запрос принят в обработку#5?1&Регион 77: Запрос принят в обработку#15?1', and the error has to turn the first entry into 'Регион 78: Ошибка#5?3'. The UPDATE that stores this text has no WHERE clause, so a second registration row inserted just before it receives the identical text, tag #5 included. That is the hardest neighbour I can offer: if the helper picked statements by tag instead of by PguId, R-2 would match just as well as R-1. Under the present lines there is only the R-1 result to look at. Under the new ones R-2 must still read '#5?1' for region 78 and '#15?1' for region 77.

For the comparison I prefer taking the written fields of the neighbour before the call and comparing them afterwards, over asserting each field against a literal. The starting values of a freshly inserted row depend on the base insert helper and the column defaults, and I do not want these tests to state whether a missing slot or status is null or something else. A before and after comparison needs no such claim. It asks only that the values are equal, which is exactly the promise being tested.

That calls for two small helpers, `CertificateValues` and `RegistrationValues`, each returning an object array. They sit beside `Certificate` and `Registration` and read through them, so each snapshot comes from a fresh `UnitOfWork` and reflects stored data, not an entity already held in memory. The certificate one covers the USMT result, its status code and the slot. The registration one adds the inspection address, the inspectorate and the responsible inspector, since the address call touches those. Comparing the arrays is ordinary xunit element comparison, which handles nulls.

A snapshot that matches itself can be hollow if the neighbour could never have been written at all, for instance because it is not found. So I also want the opposite direction in two places. In the R04 test, after the six messages for C-1, an error message arrives for C-2. C-2 must then show an error text and status 3, while C-1 keeps what its sixth message left. In the slot test, R-2 gets the slot one day later, 2024-05-07 at 10:00, and R-1 must still match the snapshot taken just before.

The error for C-2 raises a question about the number after #. In the comment of that test the number counts messages, and for C-1 it runs from 1 to 6. Whether C-2's first message would be number 7 or number 1 depends on whether the number is the message row's id or a count per statement. It is probably the id, but this test has no need to settle that, so I check only that the text starts with "Ошибка#". The comment about the count needs mending all the same, because a seventh message now exists. It should say that the range belongs to the messages for C-1.

The neighbour's setup matters as well. In the R04 test I insert C-2 ahead of the UPDATE that sets `ServiceCode` and `PracticeB`, so it is a certificate request of the same type asking for the same category. If it lacked the service code, it might escape a faulty write for a reason that has nothing to do with its PguId, and the check would be weaker than it looks. In the R01 test the reason is different: R-2 goes in before the UPDATE simply so that it shares the entries.

Separate tests for isolation would be an alternative, with their own statements and messages. I decide against it because they would repeat the long R04 and R01 preparation only to add one comparison. Placing the neighbour inside the existing scenarios means that in the R04 test a single comparison at the end covers all six replies to C-1, whichever of them might have leaked.

The existing expectations should not move. The additional rows are statements and do not shift the message numbers asserted for C-1 or R-1, and the one additional message is inserted only after the #6 result has been checked. Every current assertion stays with its present value, so the tests become stricter and nothing is relaxed.

What remains to be confirmed by running the suite is that the base `Statement` helper accepts a second row for these tables within one test, which it probably does since the PguId differs. If one of the new comparisons fails, it should be read first as a finding about the helper being tested, not as a reason to soften the comparison.

@@ -63,6 +63,30 @@
                 return new EPGUCarRegistrationStatementDAO(unitOfWork).GetByPguId(pguId);
         }
 
+        /// <summary>
+        /// The stored values that the EPGUHelper calls in these tests write to a certificate
+        /// statement. Taken for a neighbour statement before a call and compared after it, they
+        /// show that the call reached only the PguId it was given.
+        /// </summary>
+        private object[] CertificateValues(string pguId)
+        {
+            var statement = Certificate(pguId);
+            return new object[] { statement.RequestResultUSMT, statement.RequestStatusCodeUSMT, statement.SlotDatetime };
+        }
+
+        /// <summary>
+        /// The same for a registration statement, with the values of the address call added.
+        /// </summary>
+        private object[] RegistrationValues(string pguId)
+        {
+            var statement = Registration(pguId);
+            return new object[]
+            {
+                statement.RequestResultUSMT, statement.RequestStatusCodeUSMT, statement.SlotDatetime,
+                statement.AddressOfInspection, statement.Inspectorate, statement.ResponsibleInspector_Id
+            };
+        }
+
         [Fact]
         public void CertificateStatements_FindNumbersAnswerAndDeprivation()
         {
@@ -252,10 +276,14 @@
         public void UsmtR04_CertificateErrorsProcessingDeprivationAndCategories()
         {
             Statement("EPGUCertificateIssueStatementSet", "C-1", DateTime.Now, 4);
+            // C-2 is the neighbour. It gets the same service code and category as C-1, so only its
+            // PguId keeps the replies for C-1 away from it.
+            Statement("EPGUCertificateIssueStatementSet", "C-2", DateTime.Now, 4);
             _unitOfWork.ExecuteCommand("UPDATE EPGUCertificateIssueStatementSet SET ServiceCode = 'CertificateIssueNew', PracticeB = 1");
-
-            // Across this test, the number after # counts up by one with each message inserted,
-            // from 1 to 6. A result text of "Ошибка" sets RequestStatusCodeUSMT to 3.
+            var neighbour = CertificateValues("C-2");
+
+            // Across the messages for C-1, the number after # counts up by one with each message
+            // inserted, from 1 to 6. A result text of "Ошибка" sets RequestStatusCodeUSMT to 3.
             Usmt("C-1", 4, "Ошибка", null);
             EPGUHelper.SetUSMTEPGUStatement("C-1");
             Assert.Equal("Ошибка#1", Certificate("C-1").RequestResultUSMT);
@@ -286,6 +314,18 @@
             Usmt("C-1", 4, "Ответ получен", "<R04><Body /></R04>");
             EPGUHelper.SetUSMTEPGUStatement("C-1");
             Assert.Equal("Данные отсутствуют#6", Certificate("C-1").RequestResultUSMT);
+            // None of the six replies has reached the neighbour.
+            Assert.Equal(neighbour, CertificateValues("C-2"));
+
+            // The other way round, an error for C-2 is stored on C-2, and C-1 keeps the result of
+            // its own last message.
+            var first = CertificateValues("C-1");
+            Usmt("C-2", 4, "Ошибка", null);
+            EPGUHelper.SetUSMTEPGUStatement("C-2");
+            Assert.StartsWith("Ошибка#", Certificate("C-2").RequestResultUSMT);
+            Assert.Equal(3, Certificate("C-2").RequestStatusCodeUSMT);
+            Assert.Equal(first, CertificateValues("C-1"));
+
             // For this text, SetResultText900 returns its input unchanged.
             Assert.Equal("текст", EPGUHelper.SetResultText900("текст"));
         }
@@ -328,10 +368,16 @@
 
             // The entries are swapped and renumbered, so the fifth message updates the entry
             // tagged #5, which now comes first, rather than an entry chosen by its region.
+            // The neighbour R-2 is given the same entries, the one tagged #5 included. The error
+            // belongs to R-1, so both entries of R-2 have to keep their ?1.
+            Statement("EPGUCarRegistrationStatementSet", "R-2", DateTime.Now, 1);
             _unitOfWork.ExecuteCommand("UPDATE EPGUCarRegistrationStatementSet SET RequestResultUSMT = 'Регион 78: Запрос принят в обработку#5?1&Регион 77: Запрос принят в обработку#15?1'");
+            var neighbour = RegistrationValues("R-2");
             Usmt("R-1", 1, "Ошибка", null);
             EPGUHelper.SetUSMTEPGUStatement("R-1");
             Assert.Equal("Регион 78: Ошибка#5?3&Регион 77: Запрос принят в обработку#15?1", Registration("R-1").RequestResultUSMT);
+            Assert.Equal("Регион 78: Запрос принят в обработку#5?1&Регион 77: Запрос принят в обработку#15?1", Registration("R-2").RequestResultUSMT);
+            Assert.Equal(neighbour, RegistrationValues("R-2"));
             Assert.Equal(1, Registration("R-1").RequestStatusCodeUSMT);
         }
 
@@ -340,8 +386,15 @@
         {
             Statement("EPGUCarRegistrationStatementSet", "R-1", DateTime.Now, 1);
             Statement("EPGUCertificateIssueStatementSet", "C-1", DateTime.Now, 4);
-            // ResponsibleInspector_Id is set to 5 so the test can see the address call clear it.
+            // R-2 and C-2 are neighbours. The first writes below name R-1 or C-1 and have to leave
+            // them as they are.
+            Statement("EPGUCarRegistrationStatementSet", "R-2", DateTime.Now, 1);
+            Statement("EPGUCertificateIssueStatementSet", "C-2", DateTime.Now, 4);
+            // ResponsibleInspector_Id is set to 5 so the test can see the address call clear it on
+            // R-1 and keep it on R-2.
             _unitOfWork.ExecuteCommand("UPDATE EPGUCarRegistrationStatementSet SET ResponsibleInspector_Id = 5");
+            var registrationNeighbour = RegistrationValues("R-2");
+            var certificateNeighbour = CertificateValues("C-2");
             var slot = new DateTime(2024, 5, 6, 10, 0, 0);
 
             // SetSlotDateTimeByPguId is expected to find the statement by PguId in either the
@@ -363,6 +416,16 @@
             Assert.Equal("Мира, 1", registration.AddressOfInspection);
             Assert.Equal(13, registration.Inspectorate);
             Assert.Null(registration.ResponsibleInspector_Id);
+            Assert.Equal(5, Registration("R-2").ResponsibleInspector_Id);
+            Assert.Equal(registrationNeighbour, RegistrationValues("R-2"));
+            Assert.Equal(certificateNeighbour, CertificateValues("C-2"));
+
+            // R-2 then gets a slot of its own, one day later, and R-1 keeps everything it was
+            // given above.
+            var first = RegistrationValues("R-1");
+            EPGUHelper.SetSlotDateTimeByPguId("R-2", slot.AddDays(1));
+            Assert.Equal(slot.AddDays(1), Registration("R-2").SlotDatetime);
+            Assert.Equal(first, RegistrationValues("R-1"));
 
             StatusTypes(4);
             // A status row with code 4 and a note is added for R-1.
